The team project selector assumes that an OK from the picker always comes with a collection and exactly one project. If the picker closes with OK but no project is selected, or without a usable collection, the command indexes into an empty selection or dereferences a missing collection. That exception escapes the UI command handler. Instead, an incomplete selection should leave the current connection and UI untouched, start no background work, and show a short warning telling the user to pick a collection and a project.

Today the handler opens a `TeamProjectPicker` in `SingleProject` mode and, when the dialog result is `DialogResult.OK`, reads `tpp.SelectedTeamProjectCollection.Uri` and `tpp.SelectedProjects[0].Name` directly. It reads them twice: once to call `TFSConnection.ConnectToTFS` and once to compare against `m_ViewModel.TFSServerName` and `m_ViewModel.TFSProjectName`. Nothing checks that these members are present. The comment "In SingleProject mode, SelectedProjects holds the one chosen project" is the only thing behind that assumption.

That assumption is weak. The picker can be confirmed while a collection is highlighted but no project is ticked, or after a collection failed to load. Take a run where OK comes back with `SelectedProjects` as an empty array. The first read of `SelectedProjects[0]` throws an `IndexOutOfRangeException`. If `SelectedTeamProjectCollection` is null, the `.Uri` access throws a `NullReferenceException` before any project is looked at. Either way the exception leaves a command bound to a button, probably unhandled on the UI thread. A blank project name is a third case. It would not throw here, but it would be passed on to `ConnectToTFS` and then compared against the view model as if it were real.

I want one check that decides whether the selection is usable before anything acts on it. A private static helper that takes the picker and hands back the server URI string and the project name through `out` parameters fits best. It returns false when the collection or its `Uri` is null, when `SelectedProjects` is null, empty, or its first entry is null, or when that first project's name is null or whitespace. The handler then works with two locals instead of repeating the long property chains. It also keeps the values it sends to `ConnectToTFS` identical to the ones it compares against the view model, which the current lines only get by reading the same properties twice.

I considered wrapping the body in a try/catch. That would also hide failures from `ConnectToTFS` or from the view model, which are a different problem and might deserve different handling. I also considered opening the picker again in a loop until something valid comes back. That overrides the user's choice, and the user might really want to give up. Checking the selection and stopping early matches what an empty choice means.

On an invalid selection the handler shows a `MessageBox` with a warning icon and returns. `System.Windows.Forms` is already imported for `DialogResult`, so no new import is needed. The text and caption go into two private constants beside the `m_ViewModel` field so the handler line stays readable. The `return` sits inside the `using` block, so the picker is still disposed. The early exit comes before `ConnectToTFS`, before `ResetAllUIItems`, before the progress dialog view model is reset, and before `RaiseProjectSelectionWorkStartedEvent`. That means no started event is raised without its matching ended event, and whatever project was loaded stays as it was. Cancel keeps its current behaviour, since it never enters the OK branch.

For a valid selection nothing changes. Suppose the picker returns a collection whose URI renders as "http://server:8080/tfs/DefaultCollection" and a single project named "Alpha". Today those strings go to `ConnectToTFS`, and the UI is reset when they differ from the view model's values. With the new lines the helper yields the same two strings, they go to the same call, and the same inequality test decides the reset. The work started afterwards and its continuation are untouched. The header comment at the top of the file describes the OK path, so it gets a sentence about the incomplete-selection warning, and the comment about `SingleProject` mode moves into the helper where the check now lives.

Tests should pin down the helper's results. It should return false with null outputs for a null collection, a collection with a null `Uri`, a null or empty projects array, a null first project, and a whitespace project name. It should return true with the exact URI string and name for a normal selection. Constructing a real picker in a test is probably awkward, so the helper's checks may be easiest to test with a picker whose selection can be set up in code. That still has to be checked. The command-level behaviour worth confirming by hand is that an empty OK neither resets the UI nor raises the started event.

@@ -1,5 +1,6 @@
 /*
- * Opens the TFS team project picker and, on OK, connects to the chosen collection and project. The
+ * Opens the TFS team project picker and, on OK, connects to the chosen collection and project. An OK
+ * without a usable collection or project shows a warning and leaves the current state as it is. The
  * UI is reset when that choice differs from the server and project the view model holds. Branch
  * information is then loaded on a background task, bracketed by started and ended events that are
  * raised the same way as for release notes.
@@ -21,6 +22,9 @@
     public class ShowProjectSelectorCommand
     {
         public ICommand ShowProjectSelector { get; private set; }
+
+        private const string NoProjectSelectedMessage = "No team project was selected. Please choose a team project collection and a project.";
+        private const string NoProjectSelectedCaption = "Select Team Project";
 
         MainWindowViewModel m_ViewModel;
         public ShowProjectSelectorCommand(MainWindowViewModel viewModel)
@@ -44,10 +48,18 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // In SingleProject mode, SelectedProjects holds the one chosen project.
-                    TFSConnection.ConnectToTFS(tpp.SelectedTeamProjectCollection.Uri.ToString(), tpp.SelectedProjects[0].Name);
+                    string serverName;
+                    string projectName;
+                    // The picker can return OK without a usable collection or project; in that case
+                    // nothing is connected, reset or started.
+                    if (!TryGetSelection(tpp, out serverName, out projectName))
+                    {
+                        MessageBox.Show(NoProjectSelectedMessage, NoProjectSelectedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    TFSConnection.ConnectToTFS(serverName, projectName);
                     // Picking the same server and project again keeps the existing UI items.
-                    if (m_ViewModel.TFSServerName != tpp.SelectedTeamProjectCollection.Uri.ToString() || m_ViewModel.TFSProjectName != tpp.SelectedProjects[0].Name)
+                    if (m_ViewModel.TFSServerName != serverName || m_ViewModel.TFSProjectName != projectName)
                     {
                         m_ViewModel.ResetAllUIItems();
                     }
@@ -66,5 +78,29 @@
                 }
             }
         }
+
+        private static bool TryGetSelection(TeamProjectPicker picker, out string serverName, out string projectName)
+        {
+            serverName = null;
+            projectName = null;
+
+            if (picker.SelectedTeamProjectCollection == null || picker.SelectedTeamProjectCollection.Uri == null)
+            {
+                return false;
+            }
+            // In SingleProject mode, SelectedProjects holds at most the one chosen project.
+            if (picker.SelectedProjects == null || picker.SelectedProjects.Length == 0 || picker.SelectedProjects[0] == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(picker.SelectedProjects[0].Name))
+            {
+                return false;
+            }
+
+            serverName = picker.SelectedTeamProjectCollection.Uri.ToString();
+            projectName = picker.SelectedProjects[0].Name;
+            return true;
+        }
     }
 }
